One goods id that appears twice in the item tables currently aborts the whole item load, so unrelated items go missing. Loading should survive a clash, keep the item that came first and report the id. Loading again should start fresh, not fail on its own earlier rows.

LoadItemForm copies every row of a form into _dataMap with Add, and Add throws an ArgumentException when the key is already there. Nothing around the loop catches it, so a single shared goods id ends InitAllData at that point: the remaining rows of that form and every form after it are never copied. Many reward, shop and hero screens look items up by id through this class, so one bad data row costs far more than the item it describes.

I want the clash handled per row. Assigning through the indexer would also stop the throw, but it would silently let a later form replace an earlier item, and the data error would go unnoticed. Keeping the first row matches what the map holds today at the moment Add fails, and an error with the id, the form and the kind of the kept item gives whoever maintains the tables enough to find it.

Skipping duplicates raises a second matter. If InitAllData runs twice with rows still in the map, today the first repeated id throws. With only the skip in place, that second run would log every repeated row and keep the stale ones. Clearing _dataMap before the first form loads makes each run stand alone. It does mean the old rows are gone before the new ones arrive, and whether a form can supply its rows again after its Release still has to be checked.

Take a consumable and a fragment that both have id 1001, followed by a fragment with id 1002. Today the second 1001 throws and 1002 never gets in. Afterwards 1001 stays the consumable, one error names 1001, and 1002 is stored along with the later forms. Tables without clashes fill the map as before. A test should pin down that first-wins result, the rows after the clash being present, and a second load that logs no duplicates for clean tables.

@@ -120,6 +120,9 @@
 
     protected override void InitAllData()
     {
+        // Start from an empty map, so that rows of an earlier load are not taken for duplicates.
+        _dataMap.Clear();
+
         LoadItemForm(ConsumableForm.GetInstance());
         LoadItemForm(FragementForm.GetInstance());
         // OutfitForm looks up EquipmentHeroDataForm for every outfit row, so that table must
@@ -139,8 +142,16 @@
         List<IClientData> datas = form.LoadAll();
         foreach(IClientData data in datas)
         {
-            // Ids must be unique across all five forms. Add throws if two kinds share a goods id,
-            // and rows copied from earlier forms stay in the map.
+            // Ids should be unique across all five forms. If two rows share a goods id, the one
+            // loaded first is kept and the clash is logged, so that the other rows still load.
+            IClientData existing;
+            if (_dataMap.TryGetValue(data.key, out existing))
+            {
+                Debug.LogError("ItemDataForm has duplicate goodsId[" + data.key + "] in "
+                    + form.GetType().Name + ", keeping the first " + existing.GetType().Name);
+                continue;
+            }
+
             _dataMap.Add(data.key, data);
         }
 
